When a shot's speed is shown on the lucky shot HUD, the gauge and the km/h label jump straight to their final values in a single frame, so a strong shot reads much like a weak one. The gauge should fill up from empty and the number should count up with it, both ending on exactly the values they show today. Designers need to be able to tune how long this takes, or turn it off, from the inspector. Hiding the gauge or showing the page again partway through must leave nothing running, and the recorded shot speed must stay available immediately.

At present the visible branch of SetTouchSpeed writes the label text from km and sets swipeForce.value to the larger of 15 and mapedValue, all in one call. The player sees the panel appear with the result already in place. The wanted effect is purely one of presentation: the same final numbers, reached over a short time, so that the size of the shot can be felt as the bar climbs.

One detail shapes the work. The slider's final value is not decided in one place: it is first set to at least 15, and then the slow band overrides it with 19 when mapedValue is above 9 and below 20. If I started a fill at the first assignment, it would head for 15 and the later write of 19 would be overwritten on the next frame. So the two writes have to become updates of a local target, gaugeTarget, and the fill can start only once the band has been chosen, at the end of the branch after the slider object is activated.

I use a coroutine on this component for the movement. An animation clip would not fit well, because the end value differs with every shot and the label has to count in step with the bar. Moving from the slider's current value is also possible, but then a weak shot following a strong one would make the bar fall, which says the wrong thing. Starting at 0 every time is simpler and matches what the hide branch leaves behind.

Taking a mapedValue of 70 and a km of 80, the present lines put the slider at 70 and the label at 80 immediately. With the new lines and the default duration of 0.5 seconds, the first frame shows 0 and 0. Halfway through, the ease-out factor is 1 minus 0.5 times 0.5, or 0.75, so the slider is at 52.5 and the label reads 60. When the time is up both are set from the targets themselves, 70 and 80, not from a factor that might stop just short of 1.

For a mapedValue of 12, today's code sets 15 and then 19 within the same call, so 19 is what shows. The new target goes through the same two steps and the fill ends on 19, passing 14.25 at the halfway point. That means the comment saying the slider never shows less than 15 would become false, since the bar now passes through lower values on its way. I reword it to say that the slider never settles below 15.

shotSpeed is still assigned before any of this starts, and it has to stay that way. LuckyShotManager puts it into the achievement data as shotStrength, and that must be the real speed of the shot, not whatever the label happens to read mid-count. Only the slider value and the label text move over time; the band colours and the arrow sprite are still chosen up front for the final value, so the bar fills in the colour it will end with.

Stopping matters as much as starting. The hide branch sets swipeForce.value to 0, and a fill still in progress would write over that on the next frame, so it has to be stopped first. OnShow hides the speed panel as well and needs the same treatment. A second shot arriving during a fill must replace the first one, otherwise two coroutines would fight over the same slider. I keep the handle in gaugeFill and put the stopping in one small helper that all three cases go through.

There are two cases where no fill should run at all. A duration of 0 or less is the designer's off switch and gives today's instant result. The other is an inactive page: Unity refuses to start a coroutine on an inactive game object, whereas the present assignments work there, so in that case I write the final values directly. The duration is a serialized field with an initial value, so existing prefabs that have no stored value for it pick up 0.5.

The fill advances by Time.deltaTime, which means it slows down with the time scale and waits at 0 if the game is paused at that moment. That seems acceptable for in-game feedback. One thing still to be checked is how often SetTouchSpeed is called: it probably runs once per shot, but a caller invoking it every frame would restart the fill each time and keep the bar near empty. Any listener on the slider's value change would also now fire repeatedly, although a display-only gauge probably has none.

A play mode test should pin down the end state and the interruptions. After the duration has passed, a mapedValue of 12 must rest at 19 and one of 70 at 70, with the label matching km. shotSpeed must be right straight after the call. Hiding halfway must leave the slider at 0 several frames later, a second shot halfway must end on its own values, and a duration of 0 must show the final values before the call returns.

@@ -43,6 +43,11 @@
     [SerializeField] private Color slowColorLigt;
     [SerializeField] private Color mediumColorLight;
     [SerializeField] private Color fastColorLight;
+    // Seconds the gauge takes to fill up for a new shot; 0 shows the final values at once.
+    [SerializeField] private float gaugeFillDuration = 0.5f;
+
+    // Handle of the last started fill; null once it has finished or been stopped.
+    private Coroutine gaugeFill;
 
     // ### Currency Bar ###
     [SerializeField] private GameObject topBar;
@@ -66,6 +71,7 @@
         }
         feedbackContainer.SetActive(false);
         topBar.SetActive(false);
+        StopGaugeFill();
         playerSwipeSpeedGo.SetActive(false);
         windLabel.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_wind");
 
@@ -132,10 +138,9 @@
             shotSpeed = km;
 
             playerSwipeSpeedGo.SetActive(true);
-            swipeSpeed.text = km.ToString("F0") + "<size=19> km/h</size>";
-
-            // The slider never shows less than 15, so even the weakest shot keeps a visible fill.
-            swipeForce.value = Mathf.Max(15,mapedValue);
+
+            // The slider never settles below 15, so even the weakest shot keeps a visible fill.
+            float gaugeTarget = Mathf.Max(15,mapedValue);
 
             ColorBlock col = swipeForce.colors;
             swipeForceArrow.color = Color.white;
@@ -145,7 +150,7 @@
             // instead of 15.
             if (mapedValue < 48) {
                 if (mapedValue > 9 && mapedValue < 20) {
-                    swipeForce.value = 19;
+                    gaugeTarget = 19;
                 }
                 swipeSpeed.color = slowColor;
                 col.disabledColor = slowColor;
@@ -173,11 +178,57 @@
             // use it.
             swipeForce.colors = col;
             swipeForce.gameObject.SetActive(true);
+            // Started last, because the slow band may still have changed the target.
+            StartGaugeFill(gaugeTarget, km);
         }
         else { 
             playerSwipeSpeedGo.gameObject.SetActive(false);                
+            // A fill still in progress would overwrite the reset on the next frame.
+            StopGaugeFill();
             swipeForce.value = 0;
         }
+    }
+
+    void StartGaugeFill(float targetForce, float targetSpeed)
+    {
+        StopGaugeFill();
+
+        // Coroutines cannot start on an inactive object, so the final values are set directly.
+        if (gaugeFillDuration <= 0 || !gameObject.activeInHierarchy) {
+            SetGauge(targetForce, targetSpeed);
+            return;
+        }
+        gaugeFill = StartCoroutine(FillGauge(targetForce, targetSpeed));
+    }
+
+    void StopGaugeFill()
+    {
+        if (gaugeFill != null) {
+            StopCoroutine(gaugeFill);
+            gaugeFill = null;
+        }
+    }
+
+    void SetGauge(float force, float speed)
+    {
+        swipeForce.value = force;
+        swipeSpeed.text = speed.ToString("F0") + "<size=19> km/h</size>";
+    }
+
+    IEnumerator FillGauge(float targetForce, float targetSpeed)
+    {
+        float elapsed = 0;
+        while (elapsed < gaugeFillDuration)
+        {
+            // Ease-out: the gauge rises quickly at first and slows down toward the target.
+            float remaining = 1 - elapsed / gaugeFillDuration;
+            float eased = 1 - remaining * remaining;
+            SetGauge(targetForce * eased, targetSpeed * eased);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        SetGauge(targetForce, targetSpeed);
+        gaugeFill = null;
     }
 
     #endregion
